When a site's only host-less binding is restricted to one IP address, for example "10.0.0.5:81:", the installer still requests the completion handler and login page on localhost. IIS does not answer there for such a binding, so every attempt fails and the post-install step never completes. The request should go to the bound IP address, while bindings on all addresses keep using localhost.

GetLocalUrlParts splits each binding on ':' into IP, port and host, and its doc comment says plainly that the IP part is ignored. The first loop takes the first binding with an empty host and a numeric port and maps it to "localhost". This is right for a binding like ":80:", where IIS listens on every address. It is wrong for "10.0.0.5:81:". IIS accepts that binding only on 10.0.0.5, so a request to http://localhost:81/ is refused or lands on another site. Call then sees DoCallUrl return null after ten attempts and logs an error instead of "OK".

I want to keep the existing preference order and only refine the empty-host case. It becomes two passes over the collection. The first pass takes an empty-host binding whose IP part is empty and maps it to localhost, exactly as today. The second pass takes an empty-host binding restricted to one IP and uses that IP as the host. The named-host loop below stays as it is, as the last resort. I considered honouring the IP in a single pass, taking whatever empty-host binding comes first. But then a site bound as "10.0.0.5:81:" and ":80:" would switch from localhost to the IP depending only on the order of the entries. Preferring the all-addresses binding keeps the result stable and keeps localhost whenever it actually works.

Examples. For [":80:", "10.0.0.5:81:"], both the present and the new code give port 80 on localhost. For ["10.0.0.5:81:", ":8080:site.local"], the present code gives 81 on localhost, which MakeUrl turns into http://localhost:81/app/ for a vDir of "app". The new code gives http://10.0.0.5:81/app/. For ["10.0.0.5:81:", ":80:"], the present code picks localhost:81. The new code picks localhost:80, because the first pass skips the IP-restricted entry. Callers construct CallWSComplete and call Call exactly as before. Only the computed URLs differ, and only for bindings restricted to an IP.

Edge cases. The IP part is trimmed, so stray spaces do not leak into the URL. An IPv6 binding still splits into more than three parts and is skipped, as today. An IP of 127.0.0.1 becomes the host as written, and since that is a loopback Uri the certificate handling in PatientWebClient treats it like localhost. For any other IP the certificate probably has to validate, just as it must for a named host today. I am not changing that callback. The doc comment on GetLocalUrlParts has to be rewritten, because "the IP part is ignored" stops being true.

A test should pin down four things. ":80:" still yields localhost. "10.0.0.5:81:" alone yields 10.0.0.5 and port 81. A mix of an IP-restricted binding and an all-addresses binding prefers the latter regardless of order. A binding with a non-numeric port is still skipped in both passes.

@@ -200,26 +200,37 @@
         }
 
         /// <summary>
-        /// Each binding splits on ':' into IP, port and host; the IP part is ignored. A binding
-        /// with an empty host is preferred and mapped to localhost, and a named host is used only
-        /// when no such binding exists. Entries without exactly three parts or with a non-numeric
-        /// port are skipped, e.g. ":8080:site.local" gives 8080 on site.local.
+        /// Each binding splits on ':' into IP, port and host. A binding with an empty host is
+        /// preferred: one with an empty IP is mapped to localhost, and only when none exists is a
+        /// binding restricted to a single IP requested on that IP, since IIS does not answer on
+        /// localhost for it. A named host is used only when no binding with an empty host exists.
+        /// Entries without exactly three parts or with a non-numeric port are skipped, e.g.
+        /// ":8080:site.local" gives 8080 on site.local and "10.0.0.5:81:" gives 81 on 10.0.0.5.
         /// </summary>
         private bool GetLocalUrlParts(PropertyValueCollection collection, out int port, out string domain)
         {
             port = -1;
             domain = null;
 
-            foreach (object item in collection)
-            {
-
-                string[] parts = Convert.ToString(item).Split(':');
-                int portVal;
-                if (parts.Length == 3 && parts[2].Trim().Length == 0 && Int32.TryParse(parts[1], out portVal))
-                {
-                    port = portVal;
-                    domain = "localhost";
-                    return true;
+            // First pass: empty host on all addresses (localhost); second pass: empty host bound
+            // to a single IP, which is then used as the host.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (object item in collection)
+                {
+
+                    string[] parts = Convert.ToString(item).Split(':');
+                    int portVal;
+                    if (parts.Length == 3 && parts[2].Trim().Length == 0 && Int32.TryParse(parts[1], out portVal))
+                    {
+                        string ip = parts[0].Trim();
+                        if ((pass == 0) == (ip.Length == 0))
+                        {
+                            port = portVal;
+                            domain = (pass == 0) ? "localhost" : ip;
+                            return true;
+                        }
+                    }
                 }
             }
 
